Calling GetVideosAsync more than once adds every online camera to CameraViewModelList again, each under a brand-new Id. Cameras of a recorder that has since gone offline or been removed also stay in the list. A repeated load should leave the catalogue holding exactly the cameras that the recorders now report, and a camera already known should keep its Id. Callers that hold the list itself should see the refreshed content. If a load fails, DvrModelList and the catalogue should both stay as they were. The first load should give the same result as today.

The catalogue is built at the end of GetVideosAsync. The recorders of both brands are merged with Union, the result goes into DvrModelList, and a nested loop walks the online recorders and calls CameraViewModelList.Add for every camera. Nothing in that loop looks at what the list already holds, so the method behaves correctly only when the list starts empty.

Take one online recorder at address A with cameras 11 and 12. The first call leaves two entries, which is right. A second call with the same recorder under the present lines leaves four entries: 11, 12, 11 and 12, with four different Ids. A third call makes it six. A page that offers the catalogue for selection would then show each camera several times.

The opposite case is just as wrong. If the recorder at A is offline by the second call, the Where on Online skips it, so nothing is added, but nothing is taken away either. Cameras 11 and 12 stay in the catalogue with connection details from the earlier load, although the recorder list assigned a moment before already says the recorder is offline. The two properties then disagree with each other.

The smallest remedy would be to clear CameraViewModelList just before the loop. I don't want to stop there, because every entry receives Guid.NewGuid() as its Id. After a plain clear, camera 11 would come back as a different camera as far as its Id is concerned. Anything that remembers the Id, such as a selection or a copy of the camera placed on screen, would probably lose its link to the catalogue. A reload should refresh the data about a camera without changing which camera it is.

Skipping cameras that are already present is the other obvious route. It keeps the Ids, but it also keeps old values: a changed port, login or server name would never reach the catalogue, and cameras that disappeared would still need a separate removal pass. Building the full new set from the recorders and then carrying the old Ids across handles additions, removals and changed details in one go, so that is the approach I take.

To recognise a camera I compare Model.Id together with IpAddress. The camera id alone is risky, since the catalogue mixes two recorder brands and I can't assume that their ids never collide. Loading a saved view probably identifies a catalogue camera by the same pair, which is one more reason to use it here. The consequence is that a camera whose recorder moves to another address counts as new and gets a new Id, which seems fair to me.

One subtle case is two recorders that report the same address and the same camera id. Today those entries have distinct Ids. If I looked up the previous entry with a simple first match, both new entries would inherit the same Id and become indistinguishable. So KeepKnownIds works on a copy of the old catalogue and takes an entry out of it once its Id has been handed on. The second twin then finds the second old entry, or keeps its fresh GUID if there is none.

I remove by index, using FindIndex and RemoveAt, and not by handing the object to Remove. Remove goes through the equality of VideoCameraViewModel, which I would have to check before trusting it to take out the very entry I matched. The index is exact whatever that equality says. The search is linear for each camera, which is acceptable for the number of cameras a video installation usually has.

Order matters for the failure case. At present DvrModelList is assigned before any camera is created, so an exception while cameras are being created leaves a new recorder list beside a catalogue that is only partly extended. The catch block swallows an error whose message is exactly "SmartService Error", so such a half-finished state could even pass silently. I build the recorder list and the cameras in locals, settle the Ids, and only then publish both.

With that order, a failure in the merge, in the creation of the cameras or in the Id step leaves both properties as the last successful load set them. The filter in the catch block stays as it is: that one message is still swallowed and everything else is still rethrown. Only its comment needs sharper wording, because it can now promise that the previous recorder list and catalogue survive together.

For publishing, I clear and refill the existing list and leave the reference alone. The property has a public setter, so assigning a new list would compile, but a page or control that took the reference earlier would go on showing the old content. Today the same list object grows in place, and callers may probably rely on that. The entries themselves are new objects, so code that holds on to one particular entry would have to look it up again by Id.

Creating the cameras moves into a small static method that takes a DvrModel and returns its cameras, with the same property assignments as now, including the fresh GUID. GetVideosAsync then reads as a short sequence: merge, create, keep Ids, publish. I pass the whole recorder and iterate its Cameras with ForEach in the way the loop does now, so nothing about how the collection is used changes. The on-screen slots stay out of this work, because restarting a running picture on a reload is a separate decision.

Running the first example again under the new lines, the first call finds an empty catalogue, so no Id is replaced and the result is the same two entries in the same order, each with its GUID. The second call creates 11 and 12 again, finds both among the known cameras, copies their Ids over and ends with two entries. With the recorder offline, the new set is empty and the catalogue ends up empty as well, in agreement with DvrModelList.

A test should load twice with the same recorders and check the count, the Ids and that CameraViewModelList is still the same list object. Another should change a port between the loads and expect the new port under the old Id. Further cases should take a recorder offline, use two recorders with equal address and camera id and expect distinct Ids, and make the second load fail with the swallowed message, expecting both properties to be unchanged. The descriptions at the top of the file, on the property and on the method should state the new behaviour, since appending is no longer what happens.

@@ -1,7 +1,8 @@
 /*
  * Holds the state behind the video page: the cameras available from online recorders, the fixed
  * set of on-screen camera slots, the chosen grid layout and the header button states.
- * GetVideosAsync fills the camera catalogue from both recorder brands. GetDisplayView loads a
+ * GetVideosAsync replaces the camera catalogue with what both recorder brands report; cameras
+ * that were already known keep their Id across reloads. GetDisplayView loads a
  * saved view and copies matching catalogue cameras into slots by position. AddViewAsync turns the
  * occupied slots back into a new saved view. Layout is recalculated from camera counts through
  * UpdateLayout, and GetViewArray maps it back to the stored ViewArray code. The slots are reused
@@ -62,6 +63,10 @@
         public DisplayVideoViewModel DisplayVideoViewModel { get; set; }
         public List<DvrModel> DvrModelList { get; set; }
         public IEnumerable<VideoViewFieldModel> ViewFieldModelList { get; set; }
+        /// <summary>
+        /// Catalogue of the cameras of all online recorders. A reload refills this same list, so
+        /// a reference to it stays current, but its entries are new objects with stable Ids.
+        /// </summary>
         public List<VideoCameraViewModel> CameraViewModelList { get; set; }
 
         public List<VideoCameraViewModel> ActiveCameraViewModelList
@@ -107,6 +112,11 @@
 
         public AbstractCameraLayout CurrentLayoutControl { get; set; }
 
+        /// <summary>
+        /// Loads the recorders and replaces the camera catalogue with their cameras. It can be
+        /// called again at any time: cameras no longer reported disappear and known ones keep
+        /// their Id.
+        /// </summary>
         public async Task GetVideosAsync(CancellationToken cancellationToken)
         {
             try
@@ -126,47 +136,80 @@
                 // Union removes duplicates according to DvrModel's equality before the lists are
                 // merged.
                 var joinDvrModels = _adDvrs.Union(_hdDvrs);
-                DvrModelList = joinDvrModels.ToList();
-
-                // Only online recorders contribute cameras. Each camera gets a fresh GUID and the
-                // connection and login data of its recorder. Entries are appended, so a second
-                // call adds the cameras again.
-                DvrModelList.Where(m => m.Online).ForEach(d =>
-                {
-                    d.Cameras.ForEach(c =>
-                    {
-                        CameraViewModelList.Add(new VideoCameraViewModel((CameraTypeEnum)c.CameraType, c, CameraMode.Live)
-                        {
-                            Id = Guid.NewGuid().ToString(),
-                            ServerName = d.Description,
-                            DvrLocalTimeToUtcDelta = d.DvrLocalTimeToUtcDelta,
-                            DomainAddress = d.DomainAddress,
-                            IpAddress = d.IpAddress,
-                            IpPort = d.IpPort,
-                            CommPort = d.CommPort,
-                            SecureConnection = d.SecureConnection,
-                            AlternateDomainAddress = d.AlternateDomainAddress,
-                            AlternateIpAddress = d.AlternateIpAddress,
-                            AlternateIpPort = d.AlternateWebServicePort,
-                            AlternateCommPort = d.AlternateCommPort,
-                            AlternateSecureConnection = d.AlternateSecureConnection,
-                            LoginName = d.LoginName,
-                            Online = d.Online,
-                            Password = d.Password,
-                            DvrVendor = d.DvrVendor,
-                            WanMode = d.WanMode,
-                            ExtraInfo = c.ExtraInfo
-                        });
-                    });
+                var recorders = joinDvrModels.ToList();
+
+                // Only online recorders contribute cameras. Everything is prepared in locals
+                // first, so a failure up to here leaves the previous load untouched.
+                var cameras = new List<VideoCameraViewModel>();
+                recorders.Where(m => m.Online).ForEach(d => cameras.AddRange(CreateCameras(d)));
+                KeepKnownIds(cameras);
+
+                DvrModelList = recorders;
+                CameraViewModelList.Clear();
+                CameraViewModelList.AddRange(cameras);
+            }
+            catch (Exception ex)
+            {
+                // An error whose message is exactly "SmartService Error" is swallowed, leaving
+                // the recorder list and the catalogue of the last successful load in place. Any
+                // other exception is rethrown.
+                if (ex.Message != @"SmartService Error")
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the cameras of one recorder. Each gets a fresh GUID and the connection and
+        /// login data of the recorder.
+        /// </summary>
+        private static List<VideoCameraViewModel> CreateCameras(DvrModel recorder)
+        {
+            var cameras = new List<VideoCameraViewModel>();
+            recorder.Cameras.ForEach(c =>
+            {
+                cameras.Add(new VideoCameraViewModel((CameraTypeEnum)c.CameraType, c, CameraMode.Live)
+                {
+                    Id = Guid.NewGuid().ToString(),
+                    ServerName = recorder.Description,
+                    DvrLocalTimeToUtcDelta = recorder.DvrLocalTimeToUtcDelta,
+                    DomainAddress = recorder.DomainAddress,
+                    IpAddress = recorder.IpAddress,
+                    IpPort = recorder.IpPort,
+                    CommPort = recorder.CommPort,
+                    SecureConnection = recorder.SecureConnection,
+                    AlternateDomainAddress = recorder.AlternateDomainAddress,
+                    AlternateIpAddress = recorder.AlternateIpAddress,
+                    AlternateIpPort = recorder.AlternateWebServicePort,
+                    AlternateCommPort = recorder.AlternateCommPort,
+                    AlternateSecureConnection = recorder.AlternateSecureConnection,
+                    LoginName = recorder.LoginName,
+                    Online = recorder.Online,
+                    Password = recorder.Password,
+                    DvrVendor = recorder.DvrVendor,
+                    WanMode = recorder.WanMode,
+                    ExtraInfo = c.ExtraInfo
                 });
-            }
-            catch (Exception ex)
-            {
-                // An error whose message is exactly "SmartService Error" is swallowed, leaving
-                // whatever was loaded before it. Any other exception is rethrown.
-                if (ex.Message != @"SmartService Error")
-                {
-                    throw;
+            });
+            return cameras;
+        }
+
+        /// <summary>
+        /// Gives each camera that is already in the catalogue its present Id. A camera is known
+        /// when both its camera id and its recorder address match.
+        /// </summary>
+        private void KeepKnownIds(List<VideoCameraViewModel> cameras)
+        {
+            var known = CameraViewModelList.ToList();
+            foreach (var camera in cameras)
+            {
+                var index = known.FindIndex(k => k.Model.Id == camera.Model.Id && k.IpAddress == camera.IpAddress);
+                if (index >= 0)
+                {
+                    camera.Id = known[index].Id;
+                    // Each Id is handed on once, so two equal entries never end up sharing it.
+                    known.RemoveAt(index);
                 }
             }
         }
